The MaxIm filter wheel can only be moved by numeric position, even though it already reads the filter names from MaxIm and can report the current filter's name. Anyone who knows the filter they want, such as "Red" or "Lum", first has to fetch the name list and work out the index by hand. Assigning a name to the filter-name property of the MaxIm wheel should move the wheel to that filter. A name that differs only in case or surrounding spaces should still match. An unknown name should fail with a message that lists the filters that exist.

Today `FilterName` is a read-only property. Its getter checks `IsConnected()` and returns `Names[Position]`, so the names and the positions already line up as a zero-based index into the list MaxIm reports. Moving happens only through the `Position` setter. That setter checks the connection, writes `MaxImConnectionAccess.Filter` and sleeps 250 ms. The information needed to move by name is all there, but nothing joins the two directions.

I want to add a setter to `FilterName` that turns a name into an index and hands it to the existing `Position` setter. Routing through `Position` keeps a single code path that touches `MaxImConnectionAccess.Filter`, so the connection check and the 250 ms settle both apply without being copied. The other option is to write the `Filter` property directly from the new setter. That would duplicate the move logic, and the two paths could drift apart.

The lookup goes into a private helper beside `IsConnected()` in the internal functions section. It reads `Names` once and tries an exact `Array.IndexOf` first. If that fails, it falls back to `Array.FindIndex` with a trimmed, ordinal case-insensitive comparison. The exact pass comes first so that a wheel holding both "Red" and "red" still picks the one typed exactly. When several entries match, the first one in MaxIm's order wins, because both searches return the lowest index. A null name throws `ArgumentNullException`. A name with no match throws `ArgumentException` whose message lists every available filter joined by ", ". That tells the caller which names are valid instead of leaving them to guess.

The setter checks `IsConnected()` itself before it calls the helper, and throws "FilterWheel must be connected to move". I do this on purpose. Otherwise the first failure would come from the `Names` getter with its "get names" message, which is misleading for a move. `Array`, `StringComparison` and `string.Join` all live in `System`, which is already imported, so no new using is needed.

An example: suppose MaxIm reports Names as "Red", "Green", "Blue", "Lum". Assigning `FilterName = "green "` fails the exact search, matches index 1 in the trimmed case-insensitive search, and sets `Position` to 1. The wheel moves and the setter returns after the 250 ms sleep. Assigning "Ha" matches neither search and throws `ArgumentException` with "No filter named 'Ha'. Available filters: Red, Green, Blue, Lum". With the present code, neither assignment compiles, because `FilterName` has no setter.

Nothing that exists today changes. The getter is untouched, and so are the `Position` setter, its messages and the change polling. A move made through the new setter is a normal position change. The next timer tick in `CheckForFWChange` therefore notices the new `Position` and raises `FWChanged` as it would for a numeric move. Elsewhere in the program the wheel is created with `new MaxImFilterWheel()`. The `IFilterWheel` interface probably declares only a getter for `FilterName`. A setter on the class still satisfies that interface, so existing callers compile unchanged. Callers that hold only the interface would need it widened before they can assign names, and that work lives outside this class.

I also extend the header comment so it says that the wheel can be moved by name and how names are matched. That keeps the class description accurate.

A test should pin down five things: exact match, the case-and-whitespace fallback, that the first entry wins when names repeat, the `ArgumentException` message that lists the names, and the connection exception when the link is not enabled. It should also confirm that after a move by name, `Position` and `FilterName` read back the matched index and MaxIm's own spelling of the name.

@@ -3,7 +3,9 @@
  * reads and moves the same wheel. Connecting enables the link and starts the inherited
  * UpdateTimer. Each timer tick polls Position, compares it with the stored last position and
  * raises FWChanged when the two differ. Every read and move first checks that the camera object
- * exists and that its link is enabled, and throws otherwise.
+ * exists and that its link is enabled, and throws otherwise. The wheel can also be moved by
+ * assigning a filter name; an exact match is preferred, then one that ignores case and
+ * surrounding whitespace, and an unknown name throws with the list of available filters.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,14 @@
 				// outside the list throws IndexOutOfRangeException.
 				return Names[Position];
 			}
+			set
+			{
+				if (!IsConnected())
+					throw new Exception("FilterWheel must be connected to move");
+				// Moving by name goes through Position so the move and its settle delay stay in
+				// one place.
+				Position = FindFilterIndex(value);
+			}
 		}
 		public string[] Names
 		{
@@ -106,6 +116,24 @@
 			return MaxImConnection.MaxImConnection.MaxImConnectionAccess.LinkEnabled;
 		}
 
+		private short FindFilterIndex(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			string[] names = Names;
+			// An exact match wins; otherwise fall back to one that ignores case and surrounding
+			// whitespace. With duplicate names the first one in MaxIm's order is used.
+			int index = Array.IndexOf(names, name);
+			if (index < 0)
+			{
+				string wanted = name.Trim();
+				index = Array.FindIndex(names, x => string.Equals(x.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+			}
+			if (index < 0)
+				throw new ArgumentException("No filter named '" + name + "'. Available filters: " + string.Join(", ", names), "name");
+			return (short)index;
+		}
+
 		private void CheckForFWChange(object source, ElapsedEventArgs e)
 		{
 			if (!IsConnected())
